The member hole geometry that SetHoleType produces in metric units depends on the order of calls. The standard-hole size and the short- and long-slot widths are copied from HoleDiameterSTD rather than worked out from the bolt size. If the hole type is applied after the bolt size changes but before the base values are refreshed, the holes keep the previous size's diameter. The US branches have no such dependency. Metric hole sizes should follow the current bolt size whatever the call order. The two long-slot cases should also stop repeating the same geometry code.

Today SetHoleType sets HoleDir, LimitState, Eincr and the member fields HoleLength and HoleWidth for each hole type. In metric units three of those geometries never look at BoltSize to get their width. The STD case assigns HoleDiameterSTD to both HoleLength and HoleWidth. The LSLN and LSLP cases assign HoleDiameterSTD to HoleWidth. SetBoltData, which both short-slot cases share, also assigns HoleDiameterSTD to HoleWidth. Every other number in those same branches is computed from BoltSize, so these values are the odd ones out.

The header comment already admits this: the metric widths "depend on that value already matching BoltSize". The cause is that HoleDiameterSTD is a stored field, not a function of the size. SetBaseValues first writes ELEVEN_SIXTEENTHS_INCH into it, then calls Bolt_Data.SetBoltDimensions, which replaces it in metric units. Anything that reads it before that sequence has run for the current BoltIndex gets a stale diameter. The Bolt class calls SetBaseValues and SetHoleType from its own code, probably from property setters. Nothing in SetHoleType guarantees the first has run since the last size change.

The US branches show that the dependency isn't needed. The STD case uses BoltSize + SIXTEENTH_INCH. The long slots and SetBoltData use BoltSize + 0.0625. So in US units the member hole always follows the size, and in metric units it follows the size only by accident of call order. I want both unit systems to behave the same way.

The rule for the metric standard hole is already written in this file. The comment in the STD branch gives it as BoltSize + 2 mm below 24 mm, else + 3 mm. I turn that rule into a small private function, MetricStandardHole, that takes a size and returns the diameter. The four metric readers of HoleDiameterSTD in SetHoleType and SetBoltData then call it with bolt.BoltSize. A 20 mm bolt gives 22, a 24 mm bolt gives 27 (the bound is strict, so 24 falls on the +3 side), and a 27 mm bolt gives 30.

The code itself suggests another route: call Bolt_Data.SetBoltDimensions, or SetBaseValues, at the top of SetHoleType so the stored field is fresh. I reject it. SetBaseValues resets every spacing and edge distance unless it is user-set and convertUnits is true, which is far more than choosing a hole type should do. SetBoltDimensions also writes the support hole fields, and the switch comment promises those are left alone. A pure function of BoltSize fixes the width without side effects and keeps SetHoleType limited to the member fields.

I also considered writing the computed diameter back into HoleDiameterSTD while I'm there. I don't. That field belongs to SetBaseValues and SetBoltDimensions, and other code probably reads it. Changing when it is written would be a second change in behaviour that nobody has asked for. SetHoleType will neither read nor write it, and I say so in the comment at the top of the switch.

The LSLN and LSLP cases are twelve-line blocks that match line for line except for one call. LSLN rounds the metric length with RoundWholeDown and LSLP with RoundWholeUp. Eincr, width and the US branch are identical. Since both metric widths have to change anyway, I move that geometry into one private method, SetLongSlotData. It takes a flag for the rounding direction and mirrors how SSLN and SSLP already share SetBoltData. Each case keeps its own HoleDir and LimitState handling and then calls the helper with false for LSLN and true for LSLP. The comment explaining the rounding difference moves into the helper's summary: a 22 mm bolt gives 55 either way, and a 27 mm bolt gives 67.5, which the two calls treat differently. The US example comment moves with it.

Here is a worked example with current values. Take a metric bolt whose BoltIndex has just moved from a 20 mm size to a 27 mm size. HoleDiameterSTD still holds the 22 from the earlier SetBaseValues run. Under the present code, setting LSLP gives Eincr RoundWholeUp(20.25), length RoundWholeUp(67.5) and width 22. The slot is narrower than the bolt. Under the new code the same call gives the same Eincr and length and a width of 30. With SSLN on the same bolt, the present code gives Eincr 5, length 37 and width 22. The new code keeps Eincr 5 and length 37 and gives width 30.

When the stored value is already in sync, nothing changes. If SetBaseValues has run for a 20 mm bolt and HoleDiameterSTD is 22, the STD case gives 22 for both fields before and after. That equivalence rests on SetBoltDimensions using the same +2/+3 rule the STD comment describes. I still have to check that function to confirm it agrees for every metric size in Bolt_Data.BoltSizes, including sizes right at 24. A second thing to check is whether anything lets a user type a custom HoleDiameterSTD in metric units and expects the member holes to follow it. If so, that intent would now be ignored by SetHoleType, and it would need its own flag.

The US paths are left exactly as they are. The STD branch still adds SIXTEENTH_INCH. The slot widths still add 0.0625, and the OVS case never used the stored diameter. I keep the US arithmetic inline instead of routing it through the new helper, because SIXTEENTH_INCH and the literal 0.0625 may not be interchangeable if ConstNum values depend on the unit setting. Merging them would be a change for no gain.

Several comments need fixing so they stay true. The file header currently says the metric widths reuse HoleDiameterSTD and depend on it matching BoltSize. It will now say they come from MetricStandardHole and that long slots go through SetLongSlotData. The STD branch comment says the value comes "from SetBaseValues", which will be false, so it will say it is computed from BoltSize. The LSLN comment about rounding is replaced by one that names what the two long-slot cases share and what still differs.

Nothing public changes. SetBaseValues, SetHoleType and CalcMinSpacing keep their signatures, and so do the calls made from the Bolt class and from the tests. SetBoltData is private, so its body can change freely, and the two new helpers are private too. The LimitState notification at the end of SetHoleType is untouched and is still raised after every call.

A test should pin down the order-independence directly. In metric units, build a bolt, run SetBaseValues for a small size, then change BoltIndex to a size of 24 mm or more without calling SetBaseValues again. Then apply STD, SSLN, LSLN and LSLP and check each HoleWidth against BoltSize + 3. A second test should run both methods in the normal order for every metric size and check that HoleWidth equals HoleDiameterSTD. That catches any disagreement between the new function and SetBoltDimensions. A third should check that a 27 mm bolt gives different LSLN and LSLP lengths, while a 22 mm bolt gives 55 for both.

Edge cases are few. The helper compares with a strict < 24, matching "below 24 mm" in the existing comment. A zero BoltSize cannot reach it in practice, because SetBaseValues takes the size from the table entry, and First throws rather than returning nothing. Unknown hole types still fall through the switch without touching any geometry.

@@ -3,9 +3,11 @@
  * type, user-set flags and the global unit setting. SetBaseValues sets BoltSize from
  * Bolt_Data.BoltSizes, resets or unit-converts the spacings and edge distances, then calls
  * Bolt_Data.SetBoltDimensions. SetHoleType then sets the direction, limit state, Eincr and member
- * hole fields for one hole type, passing short slots to SetBoltData. Its metric standard,
- * short-slot and long-slot widths reuse HoleDiameterSTD, so they depend on that value already
- * matching BoltSize. CalcMinSpacing separately derives MinSpacing and the default spacings from
+ * hole fields for one hole type, passing short slots to SetBoltData and long slots to
+ * SetLongSlotData. Its metric standard, short-slot and long-slot widths come from
+ * MetricStandardHole, which works from BoltSize alone, so SetHoleType gives the same geometry
+ * whether or not HoleDiameterSTD has been refreshed for the current size. CalcMinSpacing
+ * separately derives MinSpacing and the default spacings from
  * MinSpacingType.
  */
 using System;
@@ -173,7 +175,9 @@
         public static void SetHoleType(Bolt bolt, EBoltHoleType holeType)
         {
             // Only the member fields HoleLength and HoleWidth change here; the support fields keep
-            // the values SetBoltDimensions gave them. A holeType with no case changes nothing
+            // the values SetBoltDimensions gave them. HoleDiameterSTD is neither read nor
+            // written, so the member hole follows the current BoltSize even when SetBaseValues
+            // has not run since BoltIndex changed. A holeType with no case changes nothing
             // except raising the LimitState notification.
             switch (holeType)
             {
@@ -188,9 +192,9 @@
                     }
                     if (CommonDataStatic.Units == EUnit.Metric)
                     {
-                        // The metric standard hole (BoltSize + 2 mm below 24 mm, else + 3 mm) from
-                        // SetBaseValues; the support hole fields are left unchanged.
-                        bolt.HoleLength = bolt.HoleWidth = bolt.HoleDiameterSTD;
+                        // The metric standard hole (BoltSize + 2 mm below 24 mm, else + 3 mm),
+                        // computed from BoltSize; the support hole fields are left unchanged.
+                        bolt.HoleLength = bolt.HoleWidth = MetricStandardHole(bolt.BoltSize);
                     }
                     else
                     {
@@ -279,23 +283,9 @@
                         bolt.LimitState = EBoltLimitState.Serviceability;
                     }
 
-                    // LSLN rounds the metric slot length down, while LSLP rounds it up. A 22 mm
-                    // bolt gives 55 either way, but a 27 mm bolt gives 67.5, which the two
-                    // rounding calls treat differently.
-                    if (CommonDataStatic.Units == EUnit.Metric)
-                    {
-                        bolt.Eincr = NumberConversion.RoundWholeUp(0.75 * bolt.BoltSize);
-                        bolt.HoleWidth = bolt.HoleDiameterSTD;
-                        bolt.HoleLength = NumberConversion.RoundWholeDown(2.5 * bolt.BoltSize);
-                    }
-                    else
-                    {
-                        // For example, a 0.75 bolt gives Eincr 0.5625, width 0.8125 and length
-                        // 1.875.
-                        bolt.Eincr = 0.75 * bolt.BoltSize;
-                        bolt.HoleWidth = bolt.BoltSize + 0.0625;
-                        bolt.HoleLength = 2.5 * bolt.BoltSize;
-                    }
+                    // LSLN and LSLP share SetLongSlotData and differ in HoleDir, default
+                    // LimitState and the rounding of the metric slot length.
+                    SetLongSlotData(bolt, false);
                     break;
                 case EBoltHoleType.SSLP:
                     bolt.HoleDir = EBoltHoleDir.L;
@@ -312,18 +302,7 @@
                         bolt.LimitState = EBoltLimitState.Strength;
                     }
 
-                    if (CommonDataStatic.Units == EUnit.Metric)
-                    {
-                        bolt.Eincr = NumberConversion.RoundWholeUp(0.75 * bolt.BoltSize);
-                        bolt.HoleWidth = bolt.HoleDiameterSTD;
-                        bolt.HoleLength = NumberConversion.RoundWholeUp(2.5 * bolt.BoltSize);
-                    }
-                    else
-                    {
-                        bolt.Eincr = 0.75 * bolt.BoltSize;
-                        bolt.HoleWidth = bolt.BoltSize + 0.0625;
-                        bolt.HoleLength = 2.5 * bolt.BoltSize;
-                    }
+                    SetLongSlotData(bolt, true);
                     break;
             }
             // This is raised after every call, even when OverrideLimitState kept the old
@@ -348,7 +327,7 @@
                 {
                     bolt.Eincr = 5;
                 }
-                bolt.HoleWidth = bolt.HoleDiameterSTD;
+                bolt.HoleWidth = MetricStandardHole(bolt.BoltSize);
 
                 if (bolt.BoltSize < 22)
                 {
@@ -396,5 +375,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the long slotted hole data. LSLN passes roundLengthUp false and LSLP passes true:
+        /// a 22 mm bolt gives 55 either way, but a 27 mm bolt gives 67.5, which the two
+        /// rounding calls treat differently. The US length is not rounded.
+        /// </summary>
+        private static void SetLongSlotData(Bolt bolt, bool roundLengthUp)
+        {
+            if (CommonDataStatic.Units == EUnit.Metric)
+            {
+                bolt.Eincr = NumberConversion.RoundWholeUp(0.75 * bolt.BoltSize);
+                bolt.HoleWidth = MetricStandardHole(bolt.BoltSize);
+                if (roundLengthUp)
+                {
+                    bolt.HoleLength = NumberConversion.RoundWholeUp(2.5 * bolt.BoltSize);
+                }
+                else
+                {
+                    bolt.HoleLength = NumberConversion.RoundWholeDown(2.5 * bolt.BoltSize);
+                }
+            }
+            else
+            {
+                // For example, a 0.75 bolt gives Eincr 0.5625, width 0.8125 and length 1.875.
+                bolt.Eincr = 0.75 * bolt.BoltSize;
+                bolt.HoleWidth = bolt.BoltSize + 0.0625;
+                bolt.HoleLength = 2.5 * bolt.BoltSize;
+            }
+        }
+
+        /// <summary>
+        /// Metric standard hole diameter for a bolt of the given size: BoltSize + 2 mm below
+        /// 24 mm, else + 3 mm. It is computed from the size alone, so it does not depend on
+        /// HoleDiameterSTD having been refreshed by SetBaseValues.
+        /// </summary>
+        private static double MetricStandardHole(double boltSize)
+        {
+            if (boltSize < 24)
+            {
+                return boltSize + 2;
+            }
+            return boltSize + 3;
+        }
     }
 }
